With a simulation input that lacks the chipset table version, the ACM revision comes back as 0 even when the input does record one, and the log blames an unsupported table version 0x0. An absent version should not be taken for an old one: the recorded revision should be returned, and the log should say that the version was not found. Recorded versions 1 to 5 must still give revision 0. A missing ACM start address is also returned as 0 without a word; it should be logged as not found, like the other numbers, and still returned.

The comment at the top of the file sets the rule for this class: a zero value means that the simulation input did not record the field, and that gets logged. GetAcmDate, GetAcmRevision and GetAcmChipsetTableVersion each test their own field against 0 for this. The rule breaks where GetAcmRevision looks at a second field, the chipset table version, and where GetAcmStartAddress looks at nothing at all.

In GetAcmRevision the first test is whether AcmChipsetTableVersion is less than ACM_CHIPSET_TABLE_MIN_VERSION, which is 6. Zero is less than 6, so a version that was never recorded falls into the same branch as a genuine version 5. The method then writes the unsupported-version message and returns 0. Two different situations are merged: a table known to be too old, and a table about which the input says nothing.

Take an input with AcmRevision 0x12 and no table version. Today the opening log line says the value is 0x12, the next one says an unsupported version 0x0 was found, and the caller gets 0. Under the new condition the version is first checked for being recorded. That writes "ACM version NOT found in simulation input", the comparison with 6 is skipped, and the caller gets 0x12. With version 5 and revision 0x12 the comparison still runs, the unsupported-version message is written as before, and the result is still 0.

An input with neither number shows the other half of the fault. At present the method returns from the version branch before it reaches the revision test, so the log names an unsupported version and never mentions that the revision is missing too. Afterwards both absences are logged, the version first and then the revision, and the result is 0 as it is now. That gives whoever prepares the input the right thing to repair.

I did consider keeping the result at 0 for an absent version and only correcting the message. That would still discard a number the input plainly contains, on the strength of a field it does not contain. The minimum version exists to rule out a revision that an old table cannot be trusted to supply; with no version on record there is nothing to rule it out with. Raising a test failure, as GetAcmDate does, would go too far the other way, because a zero version is deliberately only logged and returned by GetAcmChipsetTableVersion.

The start address is the remaining gap in the same rule. GetAcmStartAddress hands back the field directly, so an absent address reaches the caller as 0 with no trace in the log, which contradicts the comment at the top. I log it as not found and still return 0. Throwing there would turn inputs that are accepted today into failures, and nothing in the class asks for that. The two dump getters return TableData rather than a number, so the zero rule has no meaning for them, and I word the top comment to speak of numbers.

Since the question "was this number recorded?" is now asked in five spots, I want one answer to it. A small private static method takes the value and the name used in the message, writes the message when the value is 0, and returns whether it was recorded. The date, revision and version messages come out with exactly their present text, category and priority, including the capital D in "Date". The category "ACMDateHw" is an odd label for a simulated revision, but logging configuration may depend on it, so I keep it and use it for the start address as well. GetAcmDate still throws its TestFailureException after the message.

For callers, the visible differences are few: the revision result when the version is absent and a revision is present, the messages in that situation, and the new start address message. An absent version can now be logged by both GetAcmRevision and GetAcmChipsetTableVersion, which I accept because either may be called alone. PlatformDump tests whether DetectionEngine.AcmData is an ACMDataSim, and the class name, constructor and public signatures all stay, so that check is unaffected. Whether any consumer relies on a 0 revision for inputs without a version still has to be checked; I think it is unlikely.

Tests should pin the revision result around the boundary. With revision 0x12, version 0 gives 0x12, versions 1 and 5 give 0, and version 6 gives 0x12. With both numbers absent the result is 0 and no exception is raised. A zero start address should return 0 without throwing, and a zero date should still throw. If the log can be captured, the version 0 case should contain the not-found message and not the unsupported one. The comments that describe the old ordering and the minimum version need rewording too, since they would otherwise still promise 0 for every version below 6.

@@ -1,7 +1,8 @@
 /*
  * Serves the recorded ACM values from a deserialized simulation input in place of reading them
- * from hardware. Each getter returns a field of the wrapped AcmDataClass; a zero value is treated
- * as not recorded and logged, and for the date it is also raised as a test failure.
+ * from hardware. Each getter returns a field of the wrapped AcmDataClass; a zero number is treated
+ * as not recorded and logged, and for the date it is also raised as a test failure. A chipset
+ * table version that is not recorded does not hold back a recorded revision.
  */
 using Intel.PVT.Common;
 using Microsoft.Practices.EnterpriseLibrary.Logging;
@@ -12,8 +13,9 @@
     {
         private DeserializedACMData _acmData;
         /// <summary>
-        /// Chipset table versions below 6 make GetAcmRevision report 0 instead of the stored
-        /// revision.
+        /// Recorded chipset table versions below 6 make GetAcmRevision report 0 instead of the
+        /// stored revision. A version of 0 means that none was recorded, so it is not compared
+        /// with this minimum.
         /// </summary>
         private const uint ACM_CHIPSET_TABLE_MIN_VERSION = 6;
 
@@ -28,9 +30,8 @@
                 _acmData.AcmDataAccessor.AcmDate));
             // The value is logged before the check, so a missing date still appears in the log as
             // 0x0 before the exception is thrown.
-            if (_acmData.AcmDataAccessor.AcmDate == 0)
+            if (!CheckRecorded(_acmData.AcmDataAccessor.AcmDate, "Date"))
             {
-                Logger.Write("ACM Date NOT found in simulation input", "ACMDateHw", 1);
                 throw new Common.Exceptions.TestFailureException("Unable to find ACM Date");
             }
             return _acmData.AcmDataAccessor.AcmDate;
@@ -40,19 +41,17 @@
         {
             Logger.Write(string.Format("Getting acm revision from simulation file: value = 0x{0:X}",
                                         _acmData.AcmDataAccessor.AcmRevision));
-            // The version check comes before the revision check: with table version 5 and a
-            // recorded revision 0x12, the result is 0 and only the unsupported-version message is
-            // logged.
-            if (_acmData.AcmDataAccessor.AcmChipsetTableVersion < ACM_CHIPSET_TABLE_MIN_VERSION)
+            // Only a recorded version can rule the revision out: with a recorded revision 0x12,
+            // table version 5 gives 0 and the unsupported-version message, while a missing version
+            // is logged as not found and gives 0x12.
+            if (CheckRecorded(_acmData.AcmDataAccessor.AcmChipsetTableVersion, "version") &&
+                _acmData.AcmDataAccessor.AcmChipsetTableVersion < ACM_CHIPSET_TABLE_MIN_VERSION)
             {
                 Logger.Write(string.Format("Unsupported chipset ACM table version found. version = 0x{0:X}", _acmData.AcmDataAccessor.AcmChipsetTableVersion),
                                 "AcmRevisionSim", 3);
                 return 0;
             }
-            if (_acmData.AcmDataAccessor.AcmRevision == 0)
-            {
-                Logger.Write("ACM revision NOT found in simulation input", "ACMDateHw", 1);
-            }
+            CheckRecorded(_acmData.AcmDataAccessor.AcmRevision, "revision");
             return _acmData.AcmDataAccessor.AcmRevision;
         }
 
@@ -60,11 +59,8 @@
         {
             Logger.Write(string.Format("Getting acm version from simulation file: value = 0x{0:X}",
                 _acmData.AcmDataAccessor.AcmChipsetTableVersion));
-            if (_acmData.AcmDataAccessor.AcmChipsetTableVersion == 0)
-            {
-                // Unlike GetAcmDate, a zero version is only logged and then returned.
-                Logger.Write("ACM version NOT found in simulation input", "ACMDateHw", 1);
-            }
+            // Unlike GetAcmDate, a zero version is only logged and then returned.
+            CheckRecorded(_acmData.AcmDataAccessor.AcmChipsetTableVersion, "version");
             return _acmData.AcmDataAccessor.AcmChipsetTableVersion;
         }
 
@@ -80,7 +76,26 @@
 
         public ulong GetAcmStartAddress()
         {
+            // As with the version, a zero address is only logged and then returned.
+            CheckRecorded(_acmData.AcmDataAccessor.AcmStartAddress, "start address");
             return _acmData.AcmDataAccessor.AcmStartAddress;
+        }
+
+        /// <summary>
+        /// Tells whether the simulation input recorded a number, and logs it as not found if it
+        /// did not. A number that was not recorded is 0.
+        /// </summary>
+        /// <param name="value">Number taken from the simulation input</param>
+        /// <param name="name">Name of the number as it appears in the log message</param>
+        /// <returns>True if the number was recorded</returns>
+        private static bool CheckRecorded(ulong value, string name)
+        {
+            if (value != 0)
+            {
+                return true;
+            }
+            Logger.Write(string.Format("ACM {0} NOT found in simulation input", name), "ACMDateHw", 1);
+            return false;
         }
     }
 }
